Single configuration pages, such as the automatic error reset page, show the name of a linked element as their tooltip head. The factory only learns the names of the three linked elements while it builds the stationary machine page or the application parameter overview page. A caller that goes straight to a single page gets no name, unless it first builds a whole page it does not need and supplies several in/out parameters for it. Let callers tell the factory its linked elements directly. The two existing pages must keep recording the names as they do today.

The factory keeps three strings, _ssFEName, _sccFEName and _sdmFEName, and pages created later use them as tooltip heads. They are filled as a side effect at the top of CreateStationaryMachinePage and again, with the same three assignments, at the top of CreateAppParameterOverviewPage. The field comment says they stay null until one of those two runs, and the comment on CreateAutomaticErrorResetPage repeats that for the scc name. So the order in which pages are opened decides whether a tooltip head has any text.

The awkward part is what a caller has to do to get the names recorded. Both methods take eight arguments: the three elements and five in/out parameters. The names need only the elements. A caller that wants just one single page therefore has to gather parameters that have nothing to do with a tooltip, and then throw away a view model. Whether building such a page and dropping it has further effects depends on the view models, which I would have to check, but a caller should not have to care.

I want one public method, SetLinkedElements, that takes the scc, sdm and ss elements and records their names. The two page methods then call it instead of each carrying its own copy of the assignments. That gives the direct route and leaves a single place that decides what is recorded. I keep the argument order the page methods already use for the elements, scc, sdm, ss, so a call reads the same way everywhere, and I keep the assignment order inside as it is now.

Passing the elements to the constructor is the obvious alternative, but it fits less well. The present comments say a later call with other elements replaces the names, so the link is something that can change during the factory's life, and the linked elements may well not be available yet when the factory is created. Adding element parameters to each single-page method would change signatures other code probably relies on, and would make every caller repeat the same elements. A separate method is purely additive and keeps the replace-on-later-call behaviour.

Take linked elements named SCC1, SDM1 and SS1 and a caller that opens only the automatic error reset page. Under the present lines nothing has assigned _sccFEName, so the head is null. With the new method the caller first passes the three elements, _sccFEName becomes SCC1, and the page created next has SCC1 as its head. If the caller skips the new method and both page methods, the head is still null, exactly as now.

Now take a caller that builds the overview page with SCC1 and later passes a set whose scc element is named SCC2. Today the only way to replace the name is to go through one of the two page methods again. Afterwards SetLinkedElements does it alone, and whichever of the three calls came last decides the names. The method writes only these strings, so it does not reach into a page that already exists; a caller has to record the elements before creating the page, and the comments should say so plainly.

A null element still fails on reading Name. In the page methods that happens at the same point as before, ahead of the page being constructed, and with the same partial assignment if, say, only the scc element is null. I do not add special handling, because an element without a name is not a case the present lines allow for either. Several comments do become false, though: the file header, the one on the name fields and the one on the error reset page all claim that only the two page methods record names, so they have to change along with the code.

A test should pin down three things. After SetLinkedElements alone, a new error reset page carries the scc element's name. After CreateStationaryMachinePage or CreateAppParameterOverviewPage alone, it carries that name as well, which guards the existing route. And after two calls with different elements, a page created afterwards shows the later name. Using three distinct names matters, since it would expose any mix-up that records the sdm or ss name as the scc name.

@@ -3,9 +3,10 @@
  * application element. The constructor creates two motion adapters and the machine parameter and
  * units pages once. Those two pages are handed out again on every request, and the units page and
  * the adapters are released in Dispose. Every other Create method builds a fresh page on each
- * call. CreateStationaryMachinePage or CreateAppParameterOverviewPage records the names of the
- * three linked elements, which later pages show as tooltip heads, so one of them has to run before
- * those pages are created.
+ * call. SetLinkedElements records the names of the three linked elements, which later pages show
+ * as tooltip heads, so it has to run before those pages are created. CreateStationaryMachinePage
+ * and CreateAppParameterOverviewPage call it themselves; a caller that opens a single page without
+ * either of them calls it directly.
  */
 namespace NessyFE.EasyApps.EasyApplications.StationaryMachine.Factory
 {
@@ -43,9 +44,9 @@
         private readonly UnitVM _unitsVM;
         private readonly SmMachineParameterVM _machineParamVM;
         /// <summary>
-        /// Names of the linked elements, set by CreateStationaryMachinePage or
-        /// CreateAppParameterOverviewPage and null until one of them runs; the tooltip heads of
-        /// later pages read them.
+        /// Names of the linked elements, set by SetLinkedElements, which the stationary machine
+        /// page and the application parameter overview page also go through. They are null until
+        /// its first call; the tooltip heads of later pages read them.
         /// </summary>
         private string _ssFEName;
         private string _sccFEName;
@@ -89,11 +90,8 @@
 
         public IFunctionBlockConfigPage CreateStationaryMachinePage(SccFE sccFE, IFunctionBlockInOutParamter sccInOutParamter, SdmFE sdmFE, IFunctionBlockInOutParamter sdmInOutParamter, SSFE ssFE, IFunctionBlockInOutParamter ssInOutParamter, IFunctionBlockInOutParamter boolToUnitInOutParameter, IFunctionBlockInOutParamter tempInOutUintToBool)
         {
-            // Remembered so that pages created afterwards can show these names as tooltip heads; a
-            // later call with other elements replaces them.
-            _ssFEName = ssFE.Name;
-            _sccFEName = sccFE.Name;
-            _sdmFEName = sdmFE.Name;
+            // Pages created after this one show the names of these elements as tooltip heads.
+            SetLinkedElements(sccFE, sdmFE, ssFE);
 
             // Each footer gets its own new business-logic object, so none of them shares that
             // object with the footers of the overview page or of the single pages.
@@ -109,18 +107,28 @@
             };
         }
 
-        public IFunctionBlockConfigPage CreateMachineParameterOverviewPage()
-        {
-            return new SmMachineParameterOverviewVM(_fe);
-        }
-
-        public IFunctionBlockConfigPage CreateAppParameterOverviewPage(SccFE sccFE, IFunctionBlockInOutParamter sccInOutParamter, SdmFE sdmFE, IFunctionBlockInOutParamter sdmInOutParamter, SSFE ssFE, IFunctionBlockInOutParamter ssInOutParamter, IFunctionBlockInOutParamter boolToUnitInOutParameter, IFunctionBlockInOutParamter tempInOutUintToBool)
-        {
-            // Same name capture as in CreateStationaryMachinePage; whichever of the two ran last
-            // decides the names the later pages show.
+        /// <summary>
+        /// Records the names of the linked elements without building a page, so that a single page
+        /// can be opened directly with its tooltip head. Only pages created afterwards show the
+        /// names; a later call with other elements replaces them.
+        /// </summary>
+        public void SetLinkedElements(SccFE sccFE, SdmFE sdmFE, SSFE ssFE)
+        {
             _ssFEName = ssFE.Name;
             _sccFEName = sccFE.Name;
             _sdmFEName = sdmFE.Name;
+        }
+
+        public IFunctionBlockConfigPage CreateMachineParameterOverviewPage()
+        {
+            return new SmMachineParameterOverviewVM(_fe);
+        }
+
+        public IFunctionBlockConfigPage CreateAppParameterOverviewPage(SccFE sccFE, IFunctionBlockInOutParamter sccInOutParamter, SdmFE sdmFE, IFunctionBlockInOutParamter sdmInOutParamter, SSFE ssFE, IFunctionBlockInOutParamter ssInOutParamter, IFunctionBlockInOutParamter boolToUnitInOutParameter, IFunctionBlockInOutParamter tempInOutUintToBool)
+        {
+            // Same name capture as in CreateStationaryMachinePage; whichever call ran last decides
+            // the names the later pages show.
+            SetLinkedElements(sccFE, sdmFE, ssFE);
 
             return new SmAppParameterOverviewVM()
             {
@@ -156,8 +164,8 @@
         }
 
         /// <summary>
-        /// The tooltip head is the captured scc element name, which is still null if neither
-        /// capturing method has run.
+        /// The tooltip head is the captured scc element name, which is still null if the linked
+        /// elements have not been set, directly or by one of the two pages that set them.
         /// </summary>
         public IFunctionBlockConfigPage CreateAutomaticErrorResetPage()
         {
